A branch's dungeon parts have to supply both halves of each left/right pair: holes, stairs and side walls. When a branch supplies only one half, Fallback fills the other from the main set, so a room ends up with the branch's left wall beside the main dungeon's right wall, in two different art styles. The missing half should instead be built as a mirror image of the half the branch does have. The main set's pair should be used only when the branch has neither side. Branch artists could then draw one side instead of two.

Today Fallback treats every part the same way: if this set's field is unset under the Unity bool test, it takes fb's value. That is right for parts that stand alone, such as ceiling, floor or door. It is wrong for the three pairs that are really one piece of art seen from two sides: holeLeft/holeRight, stairLeft/stairRight and wallLeft/wallRight. In Fallback, `if (!(bool)wallRight) wallRight = fb.wallRight;` runs without looking at wallLeft. So a branch that has its own wallLeft but no wallRight ends up with a mixed pair. The room generator builds both halves of each room: HoleLeft or WallLeft at room.x, and HoleRight or WallRight at the right edge. The mismatch would therefore show in every room of such a branch.

What I want is a different fill rule for these pairs only. If this set has both sides, nothing changes. If it has exactly one side, the other side reuses that same prefab and is built flipped on x. If it has neither side, it takes fb's pair as it does today. The Unity bool test stays the test for "missing", so a destroyed object still counts as unset, as the existing comment in Fallback says.

The flip has to be remembered past Fallback, because the wrapper that builds the part is what must flip it. HoleRight, for example, only receives x and y. I add six non-serialized bools next to the other per-run state, one per side part. Each starts false, and only Fallback sets it. I keep them out of serialization on purpose. Adding serialized fields would change what the inspector data for a branch stores. The mirror state is derived from which prefabs are present, so saving it would only let it go stale.

Each side wrapper then chooses between Make and a new MakeMirrored from its flag. MakeMirrored calls Make and negates the x of the instance's localScale. Negating rather than setting -1 keeps any scale the prefab already has, so a prefab with scale 2 on x comes out at -2. I apply the flip after Make returns, so it works on whatever local space the object ends up in. The room containers are probably built unrotated, so a flip on local x is a flip on world x. The flip happens about the part's own origin at the x the caller passes. The generator passes room.x for the left part and the right edge for the right part. That suggests the side prefabs are authored with their pivot on the wall line, and mirroring about that pivot puts the art on the inner side of the opposite wall. This still has to be checked against the actual prefabs.

For the pair logic itself I use one private static helper that takes the two fields and the two flags by ref, plus fb's values. I also considered writing the logic out three times inline, matching the flat style of the rest of Fallback. But the rule has three branches and a subtle flag rule, and three copies would be three chances to get a side swapped. Passing instance fields by ref is ordinary C#, and it lets the three calls sit where the old two-line pairs stood. That keeps the visible order of Fallback roughly as it was. The pairs are independent of each other and of the other parts, so order does not matter for correctness.

The helper first handles the case where neither side is set. It copies fb's two prefabs and also fb's two mirror flags. The flags matter because fb may itself hold a mirrored half. In the program Fallback is only called as `parts.Fallback(main)`, so main's flags are probably always false. Copying them still makes the helper correct if a set is ever used as a fallback after having been filled itself. After that copy, or when this set had exactly one side from the start, the helper fills a lone left into the right and a lone right into the left.

The new half's flag is the negation of the present half's flag, not simply true. Suppose the present half is itself a mirrored copy, which can happen after taking fb's values. Then reusing it for the opposite side means undoing that flip, not adding a second one. In the common case the present half is unflipped, and the new half comes out flipped.

Here is a concrete case. A branch sets wallLeft to its own prefab W and leaves wallRight empty. The main set has M1 and M2. Under the present lines, Fallback leaves wallLeft as W and sets wallRight to M2, and WallRight(12, 3) instantiates M2. Under the new lines, Fallback sets wallRight to W and mirrorWallRight to true, while wallLeft stays W with its flag false. WallRight(12, 3) instantiates W at the same place Make would use, with localScale.x of -1 if the prefab's scale is 1. In a second case the branch sets neither holeLeft nor holeRight. Both versions give main's two holes, unflipped, so branches that rely on main for both sides look exactly as before.

Calling Fallback twice is safe for the pairs. After the first call both sides of each pair are set, so the second call finds both present and changes nothing, flags included. Another case: a branch sets both sides but one of them is a destroyed object. The destroyed side counts as missing and is replaced by the mirrored live side. Today it would be replaced by fb's part. That is in line with the rest of the change.

Some behaviour is deliberately unchanged. The other parts still use plain field-by-field fill. The `other` array still appends on every call. The lighting and reverb fields are still left alone, and spacingY is still overwritten. The Fallback doc comment claims it fills "only parts that are unset". That stays true, because the pair halves are still only written when unset. But it no longer says where the value comes from, so I extend it to describe the mirrored side parts.

One visible difference for callers is intended: a branch with one side now gets its own art mirrored where it used to get main's art. A branch that meant to borrow only the right wall from main can no longer do that. There is no serialized switch to opt out, since adding one would change the stored data. I judge mixed pairs to be the accident rather than the intent. Every existing call to HoleLeft, WallRight and the rest keeps its signature and still returns the instantiated GameObject.

Negative scale can be a concern for colliders. In this class the collision shapes are separate parts, built by ColliderWall and its siblings, and none of those are mirrored. The side parts are probably purely visual, and renderers handle a negative x scale. If a side prefab does carry a BoxCollider, the engine may warn about the negative scale. That is worth checking on the branch prefabs.

A test should cover the four states of a pair. With both sides set, both stay and both flags stay false. With only the left set, the right becomes the same prefab with its flag true. With only the right set, the mirror image of that holds. With neither set, fb's pair and flags are copied. It should also check that a second Fallback call changes nothing. Another check is that MakeMirrored returns an object whose localScale.x is the negated prefab value while the position matches Make's. Finally, a set whose fb holds a mirrored left but no right should end with an unflipped right.

@@ -52,6 +52,22 @@
 	[NonSerialized]
 	public float spacingY;
 	private Transform parent;
+	/// <summary>
+	/// Set by Fallback when a side part is the opposite side's prefab reused, so the wrapper builds it
+	/// flipped on x. Not serialized: it follows from which side prefabs are present.
+	/// </summary>
+	[NonSerialized]
+	private bool mirrorHoleLeft;
+	[NonSerialized]
+	private bool mirrorHoleRight;
+	[NonSerialized]
+	private bool mirrorStairLeft;
+	[NonSerialized]
+	private bool mirrorStairRight;
+	[NonSerialized]
+	private bool mirrorWallLeft;
+	[NonSerialized]
+	private bool mirrorWallRight;
 	
 	public virtual GameObject Ceiling(float x, int y) {
 	    return Make(ceiling, x, y);
@@ -82,11 +98,11 @@
 	}
 	
 	public virtual GameObject HoleLeft(float x, int y) {
-	    return Make(holeLeft, x, y);
+	    return mirrorHoleLeft ? MakeMirrored(holeLeft, x, y) : Make(holeLeft, x, y);
 	}
 	
 	public virtual GameObject HoleRight(float x, int y) {
-	    return Make(holeRight, x, y);
+	    return mirrorHoleRight ? MakeMirrored(holeRight, x, y) : Make(holeRight, x, y);
 	}
 	
 	public virtual GameObject LadderTop(float x, int y) {
@@ -106,11 +122,11 @@
 	}
 	
 	public virtual GameObject StairLeft(float x, int y) {
-	    return Make(stairLeft, x, y);
+	    return mirrorStairLeft ? MakeMirrored(stairLeft, x, y) : Make(stairLeft, x, y);
 	}
 	
 	public virtual GameObject StairRight(float x, int y) {
-	    return Make(stairRight, x, y);
+	    return mirrorStairRight ? MakeMirrored(stairRight, x, y) : Make(stairRight, x, y);
 	}
 	
 	public virtual GameObject Wall(float x, int y) {
@@ -118,11 +134,11 @@
 	}
 	
 	public virtual GameObject WallLeft(float x, int y) {
-	    return Make(wallLeft, x, y);
+	    return mirrorWallLeft ? MakeMirrored(wallLeft, x, y) : Make(wallLeft, x, y);
 	}
 	
 	public virtual GameObject WallRight(float x, int y) {
-	    return Make(wallRight, x, y);
+	    return mirrorWallRight ? MakeMirrored(wallRight, x, y) : Make(wallRight, x, y);
 	}
 	
 	public virtual GameObject LightBlocker(float x, int y) {
@@ -181,6 +197,8 @@
 	/// <summary>
 	/// Fills only parts that are unset; the lighting and reverb settings are not touched. other is
 	/// appended to on every call, so a second call adds fb's parts again.
+	/// The left/right side parts (holes, stairs, walls) are filled as pairs: a missing side reuses
+	/// this set's other side, mirrored, and fb's pair is taken only when this set has neither side.
 	/// </summary>
 	public virtual void Fallback(DungeonParts fb) {
 	    spacingY = fb.spacingY;
@@ -192,17 +210,17 @@
 	    if (!(bool)holeAbove) holeAbove = fb.holeAbove;
 	    if (!(bool)holeBelow) holeBelow = fb.holeBelow;
 	    if (!(bool)holeBelowSigned) holeBelowSigned = fb.holeBelowSigned;
-	    if (!(bool)holeLeft) holeLeft = fb.holeLeft;
-	    if (!(bool)holeRight) holeRight = fb.holeRight;
+	    FillSides(ref holeLeft, ref holeRight, ref mirrorHoleLeft, ref mirrorHoleRight,
+	              fb.holeLeft, fb.holeRight, fb.mirrorHoleLeft, fb.mirrorHoleRight);
 	    if (!(bool)ladderTop) ladderTop = fb.ladderTop;
 	    if (!(bool)ladderBottom) ladderBottom = fb.ladderBottom;
 	    if (!(bool)ladderBottomAndTop) ladderBottomAndTop = fb.ladderBottomAndTop;
 	    if (!(bool)passage) passage = fb.passage;
-	    if (!(bool)stairLeft) stairLeft = fb.stairLeft;
-	    if (!(bool)stairRight) stairRight = fb.stairRight;
+	    FillSides(ref stairLeft, ref stairRight, ref mirrorStairLeft, ref mirrorStairRight,
+	              fb.stairLeft, fb.stairRight, fb.mirrorStairLeft, fb.mirrorStairRight);
 	    if (!(bool)wall) wall = fb.wall;
-	    if (!(bool)wallLeft) wallLeft = fb.wallLeft;
-	    if (!(bool)wallRight) wallRight = fb.wallRight;
+	    FillSides(ref wallLeft, ref wallRight, ref mirrorWallLeft, ref mirrorWallRight,
+	              fb.wallLeft, fb.wallRight, fb.mirrorWallLeft, fb.mirrorWallRight);
 	    if (!(bool)lightBlocker) lightBlocker = fb.lightBlocker;
 	    if (!(bool)colliderCeiling) colliderCeiling = fb.colliderCeiling;
 	    if (!(bool)colliderFloor) colliderFloor = fb.colliderFloor;
@@ -221,6 +239,30 @@
 	    if (!(bool)lightPassage) lightPassage = fb.lightPassage;
 	}
 	
+	/// <summary>
+	/// Fills one left/right pair so both halves share one art style. With neither side set, fb's
+	/// pair is taken together with its mirror flags; a lone side is then reused for the other side.
+	/// The reused side's flag is the opposite of the present side's, so reusing an already mirrored
+	/// half undoes the flip instead of doubling it.
+	/// </summary>
+	private static void FillSides(ref GameObject left, ref GameObject right, ref bool mirrorLeft, ref bool mirrorRight,
+	                              GameObject fbLeft, GameObject fbRight, bool fbMirrorLeft, bool fbMirrorRight) {
+	    // The Unity bool test also treats a destroyed object as missing.
+	    if (!(bool)left && !(bool)right) {
+	        left = fbLeft;
+	        right = fbRight;
+	        mirrorLeft = fbMirrorLeft;
+	        mirrorRight = fbMirrorRight;
+	    }
+	    if ((bool)left && !(bool)right) {
+	        right = left;
+	        mirrorRight = !mirrorLeft;
+	    } else if ((bool)right && !(bool)left) {
+	        left = right;
+	        mirrorLeft = !mirrorRight;
+	    }
+	}
+	
 	public virtual Room StartRoom(float x) {
 	    // The start room sits at depth -1, its left edge 8 left of x and 20 wide: x 50 gives a
 	    // room spanning 42 to 62.
@@ -294,6 +336,18 @@
 	    return go;
 	}
 	
+	/// <summary>
+	/// Like Make, but the instance is flipped on x about its own origin. The prefab's own x scale is
+	/// negated rather than replaced, so a prefab scaled 2 on x comes out at -2.
+	/// </summary>
+	public virtual GameObject MakeMirrored(GameObject part, float x, float y) {
+	    var go = Make(part, x, y);
+	    var scale = go.transform.localScale;
+	    scale.x = -scale.x;
+	    go.transform.localScale = scale;
+	    return go;
+	}
+	
 	public virtual GameObject Empty(string name, float x, int y) {
 	    var go = new GameObject(name);
 	    go.transform.position = new Vector3(x, y * spacingY, (float)(0));
